The rule for which colliders count as a nearby player is written out twice in the dead soul, once for entering its trigger and once for leaving it. If only one copy is changed later, someone could be registered as near and never taken off again. Have the rule stated once and used for both events, with exactly the same objects matching as today.

OnTriggerEnter2D and OnTriggerExit2D each spell out the same three-part condition: the object's layer bit is in reactToThis, or its tag equals a non-empty reactToThisTag, or UnderWorldSpecialCase accepts it. Enter then adds the root transform to nearPlayers and exit removes it. The two lines agree today apart from a redundant pair of parentheses, but nothing keeps them in step. If a fourth case reaches only the enter side, a root stays in nearPlayers after its collider has left. That list probably drives the resurrection timer, so a stale entry would matter in play.

I want one predicate taking a GameObject, which both callbacks ask. The three tests become separate steps in the same order, so the tag is still compared only when the layer fails, and the special rules are consulted only when both fail. The alternative is to fold the special case into the predicate as well, but UnderWorldSpecialCase already names a distinct exception with its own comment, and keeping it separate reads better. Its body only turns a condition into true or false through an if, with uneven indentation, so it can return the condition directly. That belongs to the same job, since it is the last part of the rule being gathered.

Some values confirm the match. With reactToThis holding 256, an object on layer 8 gives 1 << 8, which is 256, and the masked result is non-zero: it counts under the present condition and under the predicate. An object on layer 9 gives 512, which masks to 0, so both fall through to the tag and then to the special case. If that object is untagged and layerSpecialCase is some other layer, both answer false and nearPlayers is untouched. An object on layerSpecialCase while PlayerSubtype is active and SoulMode is not still counts; with SoulMode active too, it does not.

Some behaviour I deliberately leave alone. The early returns ahead of each condition stay in their own callbacks, because they decide whether the event is handled at all, not who is a player. Exit still removes the root as soon as one matching collider leaves, and the rule is still evaluated at the moment of each event, so a special rule that switches between enter and exit can still give different answers. Changing either would alter when a soul resurrects, which is not wanted here. The comment about the layer bit moves to the predicate, while the remark about storing the root once stays beside the add.

Nothing visible to callers changes, as the new member is private and both callbacks keep their signatures. A test should pin that a collider matching by layer, by tag, or by the special case is added on enter and removed on exit, and that one matching none of them leaves the list alone. An empty reactToThisTag deserves its own case, since the tag comparison must then be skipped.

@@ -656,9 +656,8 @@
 			return;
 		}
 
-		// A layer matches when its bit is in the mask, for example layer 8 against a mask holding
-		// 256; the root transform is stored once, so several colliders of one player count as one.
-		if (((1 << (collision.gameObject.layer) & reactToThis.value) != 0 || (reactToThisTag != string.Empty && collision.gameObject.CompareTag(reactToThisTag)) || UnderWorldSpecialCase(collision.gameObject)))
+		// The root transform is stored once, so several colliders of one player count as one.
+		if (CountsAsNearPlayer(collision.gameObject))
 		{
 			MagicGameObject.AddUniqueList(nearPlayers, collision.transform.root);
 		}
@@ -689,21 +688,34 @@
 			return;
 		}
 
-		if ((1 << (collision.gameObject.layer) & reactToThis.value) != 0 || (reactToThisTag != string.Empty && collision.gameObject.CompareTag(reactToThisTag)) || UnderWorldSpecialCase(collision.gameObject))
+		if (CountsAsNearPlayer(collision.gameObject))
 		{
 			nearPlayers.Remove(collision.transform.root);
 		}
 	}
 
+	/// <summary>
+	/// Shared by OnTriggerEnter2D and OnTriggerExit2D, so both apply the same test before touching
+	/// nearPlayers.
+	/// </summary>
+	bool CountsAsNearPlayer(GameObject go)
+	{
+		// A layer matches when its bit is in the mask, for example layer 8 against a mask holding
+		// 256.
+		if (((1 << go.layer) & reactToThis.value) != 0)
+			return true;
+
+		if (reactToThisTag != string.Empty && go.CompareTag(reactToThisTag))
+			return true;
+
+		return UnderWorldSpecialCase(go);
+	}
+
 	bool UnderWorldSpecialCase(GameObject go)
 	{
-			// Under PlayerSubtype without SoulMode, objects on layerSpecialCase count as nearby
-			// players.
-			if (SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.PlayerSubtype) && !SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.SoulMode) && go.layer == layerSpecialCase)
-			{
-					return true;
-			}
-		return false;
+		// Under PlayerSubtype without SoulMode, objects on layerSpecialCase count as nearby
+		// players.
+		return SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.PlayerSubtype) && !SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.SoulMode) && go.layer == layerSpecialCase;
 	}
 
 	internal void Release()
